The object view can save the selected object to an XML file, but nothing in it can use that file again. Someone who tunes an object, saves it and restarts has to retype every value in the grid by hand. Let the user load a saved XML file into the selected object from within this view. The values must end up in the same registered instance, the grid must show them, and the object's changed callback must run once per load. A file that cannot be read must give an error message and leave the object as it was.

The view is a one-way street today. The save handler takes whatever the grid shows, asks for a file name with an xml filter and writes the object out. Nothing here reads such a file, so a saved set of values is only a record to copy from by eye. For a tool whose purpose is tuning live values, going back to an earlier state is the natural other half of saving.

The retyping has a second cost. The property-changed handler calls the registered callback after every single value. Suppose the live object has Speed 90 and Range 5, and the file holds 180 and 12. Restoring them by hand means two grid entries and two callbacks, the first of which sees 180 together with the old 5. With a load, both members are set first and the callback then runs once, seeing 180 and 12.

The central constraint is identity. The callback is handed sel.obj, and the grid displays the very object that was registered; the existing tests assert that the selected object is the same instance as the registered player. The running program probably keeps its own reference to it too. Handing the freshly deserialized object to the grid would look right on screen while the program carried on with the old one. So I deserialize into a temporary object of the same runtime type and copy its members into the live instance.

What to copy follows from what the serializer stores: public fields, public properties with both accessors, and the contents of list properties that have only a getter. The grid shows properties by default, but copying only those would quietly lose public fields that are in the file. For a getter-only list I clear the live list and add the loaded items, so a live list of three and a stored list of two end as the stored two. Indexers, read-only fields and fixed-size lists are skipped.

Members marked XmlIgnore need the opposite treatment. They are never in the file, so the temporary object holds only what its constructor gave them. Copying them would reset a live handle or cached resource to null, for instance. I leave them alone, so they keep their live value. An ordinary member missing from the file is different: it takes the constructor's default, because the temporary object gives no sign of whether an element was present. I accept that for files written by an older build.

Nested objects are copied by reference, so after a load a settable property points at the newly read child instead of the old one. A deep merge would preserve child identity as well, but it needs rules for nulls, list elements and cycles, which is far more than this view should take on. Getter-only collections that do not implement IList also stay as they are. The callback receives the whole object, so a consumer that cares about a child can pick it up from there.

An object that is itself a collection does not fit this scheme. The serializer stores its items, not its own properties, and copying members would at best touch something like Capacity on a list. I would rather not offer the command there than have it appear to succeed. The menu therefore works out, each time it opens, whether the grid holds an object and whether that object is enumerable, and greys the entry out when loading makes no sense.

For the entry point I use a context menu built in the constructor and attached to both the list box and the grid. A button beside the save button would be more obvious, but its position belongs to the designer layout, and placing a control over that layout from code risks overlap. The same menu on both controls means a right-click works on the name or on the values. The menu is not a child control, so I dispose it when the view is disposed.

Failure handling has two stages. Deserializing reads the complete document before the live object is touched, so a missing file, malformed XML or the wrong root element changes nothing and raises no callback. Once copying has begun, a setter may still throw halfway. In that case the message appears, but I still refresh the grid and run the callback, because some members may already be different and the program should not be left unaware of it.

The message itself needs a little care. When reading fails, the serializer generally reports only a position in the document and puts the real reason in an inner exception; a throwing setter called through reflection is wrapped in the same way. I show the message of the base exception, with the type and file name, in the same form the save handler uses. Saving keeps its own message unchanged.

Two small pieces become shared. The lookup by name plus the null-checked callback moves into one method that both the grid handler and the load use, so a grid edit still reports exactly as it does now, including the exception from SingleOrDefault on duplicate names. The file filter becomes a constant used by both dialogs, which keeps their choices in step. The comment at the top needs to mention loading, since it says when the callback runs.

The tests already raise OnPropertyValueChanged on the grid, and that path should keep passing untouched. New ones should pin the copying itself, since the handler opens a modal dialog: a field and a property take the loaded value, an XmlIgnore member keeps its live one, a getter-only list keeps its instance but gets the loaded items, and the target stays the same object. By hand I would check a malformed file and a cancelled dialog, neither of which should reach the callback.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick a registered object by name, edit its properties in a PropertyGrid and write
- * it to an XML file. After each property edit, the object's registered changed callback, if any,
+ * it to an XML file, or load such a file back into it. After each property edit and each load,
+ * the object's registered changed callback, if any,
  * receives the whole object. Like the curve view, this relies on Manager being set by the owning
  * form and looks entries up by name on every event.
  */
 using System;
+using System.Collections;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.IO;
@@ -14,9 +17,24 @@
 {
     public partial class ObjectEditView : UserControl
     {
+        private const string XmlFileFilter = "xml files (*.xml)|*.xml|all files (*.*)|*.*";
+
         public ObjectEditView()
         {
             InitializeComponent();
+
+            ToolStripMenuItem loadItem = new ToolStripMenuItem("Load from file...", null, menuItemLoadFromFile_Click);
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(loadItem);
+            menu.Opening += delegate
+            {
+                // A collection is stored as its items, so copying its members back would not restore it.
+                object shown = propertyGridSelObj.SelectedObject;
+                loadItem.Enabled = shown != null && !(shown is IEnumerable);
+            };
+            listBoxRegisteredObjects.ContextMenuStrip = menu;
+            propertyGridSelObj.ContextMenuStrip = menu;
+            Disposed += delegate { menu.Dispose(); };
             
         }
 
@@ -51,15 +69,90 @@
             if (listBoxRegisteredObjects.SelectedIndex >= 0)
             {
                 string selectedName = listBoxRegisteredObjects.SelectedItem as string;
-                var sel = Manager.RegisteredObjects.SingleOrDefault(obj => obj.name == selectedName);
-                if (sel.changedCallback != null)
-                    sel.changedCallback(sel.obj);
+                ReportChanged(selectedName);
             }
             else
             {
                 // An edit with nothing selected in the list clears the grid instead of reporting
                 // to any callback.
                 propertyGridSelObj.SelectedObject = null;
+            }
+        }
+
+        private void ReportChanged(string name)
+        {
+            var sel = Manager.RegisteredObjects.SingleOrDefault(obj => obj.name == name);
+            if (sel.changedCallback != null)
+                sel.changedCallback(sel.obj);
+        }
+
+        private void menuItemLoadFromFile_Click(object sender, EventArgs e)
+        {
+            object target = propertyGridSelObj.SelectedObject;
+            if (listBoxRegisteredObjects.SelectedIndex < 0 || target == null)
+                return;
+
+            string selectedName = listBoxRegisteredObjects.SelectedItem as string;
+            OpenFileDialog dlg = new OpenFileDialog();
+            dlg.InitialDirectory = Directory.GetCurrentDirectory();
+            dlg.Filter = XmlFileFilter;
+            if (dlg.ShowDialog() != DialogResult.OK)
+                return;
+
+            Type ty = target.GetType();
+            bool copying = false;
+            try
+            {
+                using (StreamReader sr = new StreamReader(dlg.FileName))
+                {
+                    // The whole file is read before the registered object is touched.
+                    object loaded = new XmlSerializer(ty).Deserialize(sr);
+                    copying = true;
+                    CopySerializedMembers(loaded, target);
+                }
+            }
+            catch (Exception mex)
+            {
+                MessageBox.Show("Error: " + mex.GetBaseException().Message + "\n loading object of type " + ty.ToString() + " from file: " + dlg.FileName, "Error loading file", MessageBoxButtons.OK);
+            }
+
+            // A setter that throws can leave the object partly changed, which is reported as well.
+            if (copying)
+            {
+                propertyGridSelObj.Refresh();
+                ReportChanged(selectedName);
+            }
+        }
+
+        /// <summary>
+        /// Copies the members XmlSerializer stores; those marked XmlIgnore keep their live value.
+        /// </summary>
+        private static void CopySerializedMembers(object from, object to)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+            foreach (FieldInfo field in to.GetType().GetFields(flags))
+            {
+                if (!field.IsInitOnly && !Attribute.IsDefined(field, typeof(XmlIgnoreAttribute)))
+                    field.SetValue(to, field.GetValue(from));
+            }
+            foreach (PropertyInfo prop in to.GetType().GetProperties(flags))
+            {
+                if (prop.GetGetMethod() == null || prop.GetIndexParameters().Length > 0 || Attribute.IsDefined(prop, typeof(XmlIgnoreAttribute)))
+                    continue;
+
+                if (prop.GetSetMethod() != null)
+                    prop.SetValue(to, prop.GetValue(from, null), null);
+                else if (typeof(IList).IsAssignableFrom(prop.PropertyType))
+                {
+                    // Lists without a setter are stored too; their items are replaced in place.
+                    IList source = (IList)prop.GetValue(from, null);
+                    IList dest = (IList)prop.GetValue(to, null);
+                    if (source == null || dest == null || dest.IsFixedSize)
+                        continue;
+                    dest.Clear();
+                    foreach (object item in source)
+                        dest.Add(item);
+                }
             }
         }
 
@@ -74,7 +167,7 @@
             // extension is typed.
             dlg.InitialDirectory = Directory.GetCurrentDirectory();
             dlg.DefaultExt = "xml";
-            dlg.Filter = "xml files (*.xml)|*.xml|all files (*.*)|*.*";
+            dlg.Filter = XmlFileFilter;
 
             if (dlg.ShowDialog() == DialogResult.OK)
             {
